Applying Prophecy tree effects to a reward is invisible today. The reward's evidence only records the frozen allocation and revision. Nothing records whether the lens luck roll passed, how many candidates the quality roll received after tree chances, which rift rank reached it, or whether Potential raised the item's quality. That makes a surprising reward impossible to explain after the fact.

Applying effects should report what it did for each item, and callers should be able to fold that report into the evidence next to the snapshot. Existing callers and the current evidence shape must keep working unchanged.

Apply makes several random and rule-driven decisions in a row, then returns void. It first checks the quality category. It rolls the lens luck with rng.Next(100) against LuckyChancePercent and, on success, swaps the single candidate for LuckyCandidates(lens). It resolves that count through ProphecyAtlasLootRules.Candidates using the reroll and morph chances. It passes either the rift rank or 0 to ApplyLucky. Finally, when the item is not cheated, it hands off to Potential, which may lift m_quality and rescale durability. Every one of these intermediate values is a local that disappears when the method returns. The only durable trace is the item itself, and the item cannot tell a lucky four-candidate roll from an unlucky single-candidate roll that happened to land high.

Evidence is built from the Snapshot alone, so it describes the tree as it stood at capture and not what that tree did to this item. The caller already puts Evidence(atlas) under an "atlas" key next to the event. The natural place for the outcome is beside that allocation data, in the same object.

My plan is for Apply to return a small immutable record of what happened. It holds whether it applied at all, whether the lens roll was lucky, the candidate count before resolution, the resolved count, the rift rank actually passed, the quality right after ApplyLucky, the final quality, and whether Potential raised it. Changing void to a return value is source-compatible: the existing call site uses Apply as a statement and keeps compiling with the same behaviour. I also add a second Evidence overload that takes the snapshot and the outcome. It builds the existing evidence object through the one-argument overload and adds an "outcome" child object. The one-argument overload stays exactly as it is, so the current evidence shape, which saved data may depend on, does not move unless a caller opts in.

The alternative the code suggests is an out parameter or a callback threaded into ApplyLucky and Potential. An out parameter would need every call site to declare a variable just to ignore it. Pushing reporting into ProphecyRewardQuality would spread the change beyond this file's job. A returned value keeps the decisions and their record in one place.

The most delicate constraint is that rng must see exactly the same sequence of draws, otherwise rewards prepared from the same seed would change. I keep the lucky test's short-circuit shape: luckyChance > 0 is evaluated first, and rng.Next(100) is drawn only when it holds. The result goes into a local bool before candidates is assigned. The morph draw inside the Candidates call is untouched. The rift rank expression moves into a local before ApplyLucky, but its operands are Jewels.Is(item) and ProphecyRiftQualityRules.Enabled, not rng, so hoisting it cannot change draw order. Potential still runs only for non-cheated items, and its rng draw is unchanged.

Potential changes from void to bool so the outcome can say whether quality was actually raised. Every existing early return becomes return false: the both-zero stats check and the long list of ineligible items ending with the Upgradeable check. The case where TryBonusQuality yields the current quality also returns false. Only the path that writes m_quality, rescales m_durability and calls ItemAffixes.Invalidate returns true. Its two throws stay exactly as they are. When Potential throws, Apply throws too and no outcome exists, which matches the existing "preparation retained" messages. The call becomes !item.m_cheated && Potential(...), so a cheated item reports false without Potential being invoked, just as before.

For categories that are not quality categories, Apply currently returns immediately. It now returns a shared skipped instance with Applied false and every number zero. The new Evidence overload treats such an outcome, or a null one, as nothing to add and returns the plain snapshot evidence. A non-quality reward therefore gets exactly the evidence it gets today. I document that the numeric fields carry no meaning when Applied is false, rather than inventing a quality for an item the method never looked at.

Take a lens whose luck chance is 25 and an rng whose first Next(100) returns 10. Today candidates becomes LuckyCandidates(lens), and the roll proceeds with no record of that. With the change, the outcome shows Lucky true, Candidates equal to LuckyCandidates(lens), and whatever Resolved the tree chances produced. If Next(100) returns 40 instead, the outcome shows Lucky false and Candidates 1.

Now take a cheated item in a quality category with a lens whose luck chance is 0. The reroll chance passed is 1, the morph chance is 0 so 9999 is passed without a draw, and Potential is skipped. The outcome reads Applied true, Lucky false, Candidates 1, PotentialRaised false. LuckyQuality and FinalQuality are equal because nothing after ApplyLucky touched the item.

For a non-cheated item whose Potential stats are both zero, Potential returns false immediately, and FinalQuality equals LuckyQuality. When Potential lifts an item from quality 2 to 3, LuckyQuality is 2, FinalQuality is 3 and PotentialRaised is true. Keeping both qualities lets a reader separate what the lucky roll did from what Potential did. The header comment gains a clause saying Apply reports what it did, and the comments inside Apply about the rift rank and the 9999 sentinel stay true as written.

A test should pin down several things. Rewards prepared with a fixed seed must be identical before and after the change, in both quality and durability. A non-quality category must return an outcome with Applied false, and its two-argument evidence must equal the one-argument evidence. Cheated items must report PotentialRaised false. Lucky must track the exact comparison against luckyChance at the boundary, where a draw equal to luckyChance fails. The Evidence overload probably relies on ProphecyAtlasEvidence.Create returning a fresh object per call, so writing the extra key does not leak into another reward. That still has to be checked.

@@ -3,7 +3,8 @@
  * quality patches, refuses while tree changes are unsaved or blocked, and freezes the character's
  * allocation and revision into a Snapshot. Later calls read evidence, unique chance and quality
  * from that Snapshot. Apply resolves a candidate count from lens luck and tree chances, passes it
- * to the lucky-quality roll, then may raise the item's quality through Potential.
+ * to the lucky-quality roll, then may raise the item's quality through Potential, and reports what
+ * it did so the result can sit in the evidence beside the Snapshot.
  */
 namespace Beyond.Plugin.Integration;
 
@@ -23,6 +24,22 @@
     /// a reward already being prepared.
     /// </summary>
     internal sealed class Snapshot { internal readonly AtlasSnapshot Allocation; internal readonly long Revision; internal Snapshot(AtlasProgress progress) { Allocation = progress.Allocation; Revision = progress.Revision; } }
+    /// <summary>
+    /// Describes what Apply did to one item: whether the lens luck roll passed, the candidate count
+    /// before and after tree chances, the rift rank given to the roll, and the item's quality after
+    /// the lucky roll and after Potential. When Applied is false the other fields carry no meaning.
+    /// </summary>
+    internal sealed class Outcome
+    {
+        internal static readonly Outcome Skipped = new(false, false, 0, 0, 0, 0, 0, false);
+        internal readonly bool Applied, Lucky, PotentialRaised;
+        internal readonly int Candidates, Resolved, RiftRank, LuckyQuality, FinalQuality;
+        internal Outcome(bool applied, bool lucky, int candidates, int resolved, int riftRank, int luckyQuality, int finalQuality, bool potentialRaised)
+        {
+            Applied = applied; Lucky = lucky; Candidates = candidates; Resolved = resolved; RiftRank = riftRank;
+            LuckyQuality = luckyQuality; FinalQuality = finalQuality; PotentialRaised = potentialRaised;
+        }
+    }
     internal static Snapshot Capture(Player player, string category)
     {
         ProphecyAtlasQualityScope.Validate(); AtlasProgress progress = AtlasCharacterSave.Get(player);
@@ -35,15 +52,29 @@
         return new Snapshot(progress);
     }
     internal static Newtonsoft.Json.Linq.JObject Evidence(Snapshot snapshot) => ProphecyAtlasEvidence.Create(snapshot.Allocation, snapshot.Revision);
+    // A skipped or missing outcome adds nothing, so the evidence matches the snapshot-only form.
+    internal static Newtonsoft.Json.Linq.JObject Evidence(Snapshot snapshot, Outcome outcome)
+    {
+        Newtonsoft.Json.Linq.JObject evidence = Evidence(snapshot);
+        if (outcome == null || !outcome.Applied) return evidence;
+        evidence["outcome"] = new Newtonsoft.Json.Linq.JObject
+        {
+            ["lucky"] = outcome.Lucky, ["candidates"] = outcome.Candidates, ["resolved"] = outcome.Resolved,
+            ["riftRank"] = outcome.RiftRank, ["luckyQuality"] = outcome.LuckyQuality,
+            ["finalQuality"] = outcome.FinalQuality, ["potential"] = outcome.PotentialRaised
+        };
+        return evidence;
+    }
     internal static int UniqueChance(Snapshot snapshot) => snapshot.Allocation.Effects[AtlasStat.PropheciesUniqueChance];
-    internal static void Apply(ItemDrop.ItemData item, string category, string lens, Random rng, Snapshot snapshot, int rank = 0)
+    internal static Outcome Apply(ItemDrop.ItemData item, string category, string lens, Random rng, Snapshot snapshot, int rank = 0)
     {
-        if (!ProphecyAtlasLootRules.QualityCategory(category)) return;
+        if (!ProphecyAtlasLootRules.QualityCategory(category)) return Outcome.Skipped;
         bool unique = Rarity.Of(item) == ItemRarity.Unique;
         int candidates = 1;
         int luckyChance = ProphecyLensRules.LuckyChancePercent(lens);
         // Next(100) yields 0 to 99, so a lucky chance of 25 passes on 25 of the 100 values.
-        if (luckyChance > 0 && rng.Next(100) < luckyChance) candidates = ProphecyLensRules.LuckyCandidates(lens);
+        bool lucky = luckyChance > 0 && rng.Next(100) < luckyChance;
+        if (lucky) candidates = ProphecyLensRules.LuckyCandidates(lens);
         var effects = snapshot.Allocation.Effects;
         int extraChance = unique && !item.m_cheated ? effects[AtlasStat.PropheciesMorphChance] : 0;
         // Cheated items pass 1 as the reroll chance and never get the morph chance. When there is
@@ -52,10 +83,14 @@
             extraChance, extraChance > 0 ? rng.Next(10000) : 9999, unique);
         // The rift rank reaches the roll only for non-jewels when rift quality is enabled;
         // otherwise 0 is passed.
-        ProphecyRewardQuality.ApplyLucky(item, rng, resolved, !Jewels.Is(item) && ProphecyRiftQualityRules.Enabled(rank, lens, false) ? rank : 0);
-        if (!item.m_cheated) Potential(item, rng, effects);
+        int riftRank = !Jewels.Is(item) && ProphecyRiftQualityRules.Enabled(rank, lens, false) ? rank : 0;
+        ProphecyRewardQuality.ApplyLucky(item, rng, resolved, riftRank);
+        int luckyQuality = item.m_quality;
+        bool raised = !item.m_cheated && Potential(item, rng, effects);
+        return new Outcome(true, lucky, candidates, resolved, riftRank, luckyQuality, item.m_quality, raised);
     }
-    private static void Potential(ItemDrop.ItemData item, Random rng, AtlasEffects effects)
+    // Returns true only when the item's quality was actually raised.
+    private static bool Potential(ItemDrop.ItemData item, Random rng, AtlasEffects effects)
     {
         int minimum = effects[AtlasStat.PropheciesPotentialQuality], maximum = effects[AtlasStat.PropheciesPotentialMaxRerollChance];
         // Items are left untouched when both stats are zero, or when the item is template data,
@@ -63,12 +98,12 @@
         // recipe.
         if ((minimum == 0 && maximum == 0) || item?.m_dropPrefab == null || item.m_shared == null || item.m_stack != 1 ||
             ReferenceEquals(item, item.m_dropPrefab.GetComponent<ItemDrop>()?.m_itemData) || Jewels.Is(item) || Runes.IsCurrency(item) ||
-            item.m_shared.m_maxQuality <= 1 || !Upgradeable(item)) return;
+            item.m_shared.m_maxQuality <= 1 || !Upgradeable(item)) return false;
         // A draw is taken only when maximum is not a whole multiple of 10000; otherwise 9999 is
         // passed.
         if (!RiftPotentialRules.TryBonusQuality(item.m_quality, minimum, maximum, maximum % 10000 > 0 ? rng.Next(10000) : 9999, out int quality))
             throw new InvalidOperationException("Prophecy Potential exceeds native quality representation; preparation retained without reroll.");
-        if (quality == item.m_quality) return;
+        if (quality == item.m_quality) return false;
         // The clone has its own copy of custom data, so the new quality's maximum durability can
         // be read without touching the item.
         ItemDrop.ItemData persisted = item.Clone();
@@ -84,6 +119,7 @@
         item.m_durability = Mathf.Clamp01(item.m_durability / oldMaximum) * newMaximum;
         // Cached affix data is invalidated after the quality change.
         ItemAffixes.Invalidate(item);
+        return true;
     }
     private static bool Upgradeable(ItemDrop.ItemData item)
     {
